A union view only works when every table in its definition supplies the same number of fields, in the same order and with matching types. Today a definition can hold tables that disagree, or fields with no expression, and nothing in it can say so; the mistake probably surfaces only when the combined query runs, as a database error that does not point back to the table at fault. We want to ask a definition what is wrong and get back every problem in readable words, naming the table and field position. Existing definitions must load, save and behave as they do now.

The definition is a list of tables, each with a name, a filter and a list of fields. The comment on the field list states the rule everything depends on: field i supplies the expression for view field i, so order matters. That rule lives only in the comment. The lists are plain public lists, and nothing relates one table's fields to another's.

That matters because of what the definition becomes. ESDBView turns it into one query per table joined by union all, and a union all needs the same number of columns in every part. A table that is one field short is therefore a broken view, yet as data it looks perfectly healthy. The person fixing it would probably have to count fields table by table.

The stored route makes this easy to hit. ESDBViewRepo deserializes the definition from the view's DefineData, and a deserializer fills in whatever the text holds. A field list can come back shorter than its neighbours, empty, or null if the text says null. None of that is objected to at load time, and I do not want to start objecting there, since a view that cannot be loaded cannot be repaired either.

So I want the definition to answer a question rather than enforce a rule. GetAlignErrors returns a list of messages, and an empty list means the tables line up. It returns all problems at once, because someone repairing a definition with three faulty tables should not have to discover them one at a time. It throws nothing on purpose and changes nothing, so code that never asks behaves as before.

I considered putting the check where the query is built, in ESDBView. The rule, however, is about how the tables relate to each other, and everything needed to judge it is in these three classes. Keeping it here lets an editing screen ask before anything is saved, without a database at hand. Wiring it into such a place is a separate step, and whoever does that can decide whether a message blocks or merely warns.

The first table serves as the yardstick. The view's own field list would be an alternative, but the definition does not hold it, and passing it in would tie this class to the view. The consequence is that if the first table is the wrong one, the others get the blame. The messages say explicitly that the comparison is with the first table, so a reader can draw the right conclusion. The first table also goes through the same routine as the rest; compared with itself it can never differ in count or type, but its missing expressions are still found.

Take a definition with ORD_A holding three fields and ORD_B holding two, all with expressions. Under the present lines it sits in memory with nothing to distinguish it from a sound one. With the new method the result is a single message: "Table 2 (ORD_B) has 2 fields, but the first table has 3." If ORD_B instead has three fields and the second one's expression is two blanks, the result is "Table 2 (ORD_B), field 2 has no expression." Positions count from one, since these texts are for people.

Types need some restraint. If a table lacks a field in the middle, everything after the gap is shifted by one, and comparing types position by position would produce a string of complaints that all stem from the one missing field. I therefore compare types only when the counts agree. Missing expressions are reported either way, because they are wrong regardless of what the neighbouring tables hold.

A difference in BaseType is not always fatal, as a database may convert between related types on its own. I still report it, because two fields in the same position with different declared types are the clearest sign that the order has been mixed up, which a count alone cannot reveal. The message gives both types, so a deliberate difference is quickly recognised. This is another reason to return texts rather than throw.

The label for a table carries its position as well as its name. A name alone is not enough: listing the same table twice with two different filters is a reasonable use of union all, and both entries would then read the same. For that reason I also do not report repeated names as a problem. A table with no name, or only blanks, is labelled by its position alone.

Empty cases need a decision each. A null or empty table list gives one message saying the union has no tables, in keeping with the class already allowing for a null list when it joins the table names. ESDBView starts out with a fresh, empty UnionDefine, so ordinary views probably carry one too; a caller should ask only when the view really is a union. A null or empty field list gives "has no fields" for that table and skips its other checks. If that is the first table, each later table with fields is also reported as differing from 0, which is somewhat redundant but true. A null entry inside either list is not catered for and would still fail.

Everything I add is a method, not a property, and that is deliberate. The definition is read from JSON, and the web controller hands it on as well, probably to be serialized again. A new public property could turn up in that output or in saved data; a method does not. The helpers on the table and field classes are internal or private, because only the one question on the definition is meant for outside use. The opening comment gains a sentence so that it covers this second responsibility.

Tests should pin down a matching pair giving an empty list, the short table giving exactly one message even when the types are shifted, a type difference at equal counts, and blank as well as null expressions. I would add null and empty lists at both levels, a first table without fields, and the same table listed twice with different filters giving no message. Serializing a definition and checking that no new member appears would guard the stored form.

@@ -1,6 +1,7 @@
 /*
  * Holds a union view's definition: a list of tables, each with a name, a filter and its field
- * expressions, which ESDBView turns into one query per table joined by union all.
+ * expressions, which ESDBView turns into one query per table joined by union all. It can also
+ * report where the tables do not line up field by field.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -8,6 +9,9 @@
 
 public class UnionDefine
 {
+    /// <summary>
+    /// The tables in union order. GetAlignErrors measures every table against the first one.
+    /// </summary>
     public List<UnionDefineTab> Tables = new List<UnionDefineTab>();    
     /// <summary>
     /// Table names joined with commas through Pubfunc.f_appItemToList; a null list gives an empty
@@ -49,6 +53,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists everything that keeps the tables from lining up in one union query, one message per
+    /// problem; an empty list means they line up. The definition itself is not changed.
+    /// </summary>
+    public List<string> GetAlignErrors()
+    {
+        List<string> errors = new List<string>();
+        if (Tables == null || Tables.Count == 0)
+        {
+            errors.Add("The union has no tables.");
+            return errors;
+        }
+        for (int i = 0; i < Tables.Count; i++)
+        {
+            Tables[i].AddAlignErrors(i, Tables[0], errors);
+        }
+        return errors;
+    }
 }
 
 public class UnionDefineTab
@@ -64,6 +87,18 @@
         {
             p_Name=value;
         }
+    }
+    /// <summary>
+    /// Names this table in a message by its place, as one table may be listed twice.
+    /// </summary>
+    private string GetLabel(int index)
+    {
+        string label = "Table " + (index + 1);
+        if (!string.IsNullOrWhiteSpace(p_Name))
+        {
+            label += " (" + p_Name + ")";
+        }
+        return label;
     }
     private string p_Filter = null;
     public string Filter
@@ -81,6 +116,38 @@
     /// Field i supplies the expression for view field i in the union query, so order matters.
     /// </summary>
     public List<UnionDefineFld> Flds = new List<UnionDefineFld>();
+
+    /// <summary>
+    /// Adds this table's problems to errors. Types are compared only when the field counts agree,
+    /// since one missing field would shift all the fields after it.
+    /// </summary>
+    internal void AddAlignErrors(int index, UnionDefineTab first, List<string> errors)
+    {
+        string label = GetLabel(index);
+        if (Flds == null || Flds.Count == 0)
+        {
+            errors.Add(label + " has no fields.");
+            return;
+        }
+        int firstCount = first.Flds == null ? 0 : first.Flds.Count;
+        bool sameCount = Flds.Count == firstCount;
+        if (!sameCount)
+        {
+            errors.Add(label + " has " + Flds.Count + " fields, but the first table has " + firstCount + ".");
+        }
+        for (int i = 0; i < Flds.Count; i++)
+        {
+            string place = label + ", field " + (i + 1);
+            if (!Flds[i].HasExp())
+            {
+                errors.Add(place + " has no expression.");
+            }
+            if (sameCount && !Flds[i].IsSameType(first.Flds[i]))
+            {
+                errors.Add(place + " has type " + Flds[i].BaseType + ", but the first table has " + first.Flds[i].BaseType + " there.");
+            }
+        }
+    }
 }
 
 public class UnionDefineFld
@@ -96,6 +163,10 @@
         {
             p_Exp = value;
         }
+    }
+    internal bool HasExp()
+    {
+        return !string.IsNullOrWhiteSpace(p_Exp);
     }
     private string p_Alias = null;
     public string Alias
@@ -121,4 +192,8 @@
             p_BaseType = value;
         }
     }
+    internal bool IsSameType(UnionDefineFld other)
+    {
+        return p_BaseType == other.p_BaseType;
+    }
 }
